The colour text from fsgrnq is only well formed when every channel happens to fit in two digits. A short channel is padded, but one too large for two digits is written at full length, and a negative one comes out as a pad character followed by a long run of digits. Either way the channels after it shift and the text no longer describes a colour. Every channel should take exactly two characters, with an out-of-range value written as the nearest one that fits. Colours already in range must keep their present text.

fsgrnq starts a builder with a fixed prefix and then writes daawvb, daawva and daawuz in that order. For each one it compares the value with mumfwq.eyypbk(37), appends a pad character when the value is smaller, and appends Convert.ToString of the value in that same radix. Its summary says that every channel then takes at least two characters. That wording is accurate, and it is also the weakness: nothing holds a channel to at most two.

The text has no separators between channels. Anything that reads it back can only split it by position, so the width of each channel is part of its meaning. One channel that is a digit too long does not merely spoil itself; it moves every later channel along and makes the whole string ambiguous. The padding exists to protect that fixed width, but it guards only the short side.

I take the radix as sixteen and the pad character as a zero for the numbers here; both are probably right, since two padded digits per channel is the usual shape for a colour. With channels 300, 10 and 128, the present code writes 12c, then 0a, then 80, so the part after the prefix is 12c0a80. That is seven characters, and a reader taking pairs sees 12, c0, a8 and a stray 0. Once the first channel is held to 255, the same colour gives ff0a80, and the second and third channels are back in their places.

Negative values go wrong in a less obvious way. Minus one is below the radix, so it passes the comparison and gets a pad character as though it were a single digit. Convert.ToString with a radix of sixteen then gives the two's complement form, which for an int is ffffffff. With channels -1, 0 and 0 the present result after the prefix is 0ffffffff0000. With the value brought up to zero first, it is 000000. The comparison only means "prints as one digit" for values that are not negative, so the limit has to come before the pad decision and not after it.

I prefer bringing the value to the nearest one that fits over throwing. fsgrnq produces a piece of output text, and failing a whole document over one channel slightly out of range is a harsh trade when the nearest colour is an obvious and harmless answer. Cutting the printed digits down to the last two would also restore the width, but it would turn 300 into 2c, a dark value where a bright one was meant. Limiting the number keeps the result close to what was asked for.

The upper limit should follow from the radix and not be a separate number. The largest value that two digits can hold is the radix times itself less one, which is 255 for sixteen. Deriving it means the pad test, the digits and the limit all rest on one value. It also makes one assumption matter more than before: if the radix were ten, the limit would be 99 and ordinary channels would be cut, so the value behind mumfwq.eyypbk(37) deserves a check before this goes in.

The same three steps apply to each channel, and today the pad and the digits are spelled out three times over. Adding a limit to each copy would make that nine steps in a row, with every chance of one copy using the raw value where it should use the limited one. I would move the work for one channel into a single private method and let fsgrnq call it three times. The order of the calls stays daawvb, daawva, daawuz, and the prefix is still the first thing in the builder.

The parameter type needs a little care. Convert.ToString with a radix accepts byte, short, int and long, and the declared type of the channels on mumdtc still has to be checked. Taking a long accepts all of those without a cast at the call. After limiting, the value is never negative, so the digits for a long are the same as those for a narrower type. If the channels turn out to be bytes, the limit never comes into play at radix sixteen and the output is unchanged.

The radix and the limit can sit in static readonly fields beside characterStrings. Static field initialisers run in the order they are written, and before the static constructor's body, so the radix has to be declared ahead of the limit that is worked out from it. Swapping the two would have the limit worked out while the radix is still zero and leave it at minus one, which is easy to miss in review, so I want a comment there saying that the order matters.

A caller notices one thing only: a colour with a channel outside the two-digit range now gives different, well-formed text. The signature of fsgrnq stays as it is, and it still raises nothing of its own for such values. The summary has to change, because "at least two characters" stops being the promise, and the description at the top should mention the fixed width as well.

Tests should pin the edges of the range, where an off-by-one would hide. At radix sixteen that means 0, 15 and 16 around the pad test, giving 00, 0f and 10, and 255 and 256 around the limit, both giving ff. Minus one should give 00. It is worth placing the out-of-range value in each of the three channels in turn, with distinct ordinary values in the other two, so that both the order and the positions are checked. A last case with all channels in range, such as 10, 128 and 255, should give 0a80ff after the prefix, the same as today.

@@ -1,8 +1,8 @@
 /*
  * Formats values as text for the output. fsgrnq turns a colour into a prefixed string of three
- * channel numbers in a fixed radix, and fsgrnr maps small integer codes to fixed strings. A static
- * table of per-index strings is built once from formatted patterns, single characters and a few
- * overrides.
+ * channel numbers in a fixed radix, each held to exactly two digits, and fsgrnr maps small integer
+ * codes to fixed strings. A static table of per-index strings is built once from formatted patterns,
+ * single characters and a few overrides.
  */
 using System;
 using System.Text;
@@ -42,29 +42,32 @@
         }
 
         /// <summary>
-        /// Each channel below the radix would print as one digit, so a pad character is added first
-        /// and every channel then takes at least two characters. The three channels are written in
-        /// the order daawvb, daawva, daawuz.
+        /// Every channel takes exactly two characters, so the part after the prefix always has the
+        /// same length. A channel outside the two-digit range is written as the nearest value that
+        /// fits. The three channels are written in the order daawvb, daawva, daawuz.
         /// </summary>
         public static string fsgrnq(mumdtc color)
         {
             StringBuilder builder = new StringBuilder(mumfwt.eyypbu("", 59182));
-            if (color.daawvb < mumfwq.eyypbk(37))
+            AppendChannel(builder, color.daawvb);
+            AppendChannel(builder, color.daawva);
+            AppendChannel(builder, color.daawuz);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one channel as two digits. A channel below the radix would print as one digit, so
+        /// a pad character goes in front of it. The value is limited first, because a negative one
+        /// would otherwise be padded and then print as a long run of digits.
+        /// </summary>
+        private static void AppendChannel(StringBuilder builder, long channel)
+        {
+            long limited = LimitChannel(channel);
+            if (limited < channelRadix)
             {
                 builder.Append((char)mumfwq.eyypbk(98));
             }
-            builder.Append(Convert.ToString(color.daawvb, mumfwq.eyypbk(37)));
-            if (color.daawva < mumfwq.eyypbk(37))
-            {
-                builder.Append((char)mumfwq.eyypbk(98));
-            }
-            builder.Append(Convert.ToString(color.daawva, mumfwq.eyypbk(37)));
-            if (color.daawuz < mumfwq.eyypbk(37))
-            {
-                builder.Append((char)mumfwq.eyypbk(98));
-            }
-            builder.Append(Convert.ToString(color.daawuz, mumfwq.eyypbk(37)));
-            return builder.ToString();
+            builder.Append(Convert.ToString(limited, channelRadix));
         }
 
         /// <summary>
@@ -96,6 +99,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Brings a channel into the range that two digits can hold. Anything below zero becomes
+        /// zero, and anything above the largest two-digit value becomes that value.
+        /// </summary>
+        private static long LimitChannel(long channel)
+        {
+            if (channel < 0)
+            {
+                return 0;
+            }
+            if (channel > largestChannel)
+            {
+                return largestChannel;
+            }
+            return channel;
+        }
+
         private static readonly string[] characterStrings;
+
+        // The radix that every colour channel is written in.
+        private static readonly int channelRadix = mumfwq.eyypbk(37);
+
+        // The largest value that two digits in that radix can hold. This must stay after
+        // channelRadix, because static fields are set in the order they are written.
+        private static readonly int largestChannel = channelRadix * channelRadix - 1;
     }
 }
